Time bubble upkeep grows every turn a bubble survives, but the interior department only exposes what the bubbles cost right now. A player deciding whether to keep a bubble has no way to learn the coming cost until the turn has ended. Let other code ask the department for the total base upkeep the live bubbles will have after the next end of turn, leaving out those about to expire. Actual upkeep must not change.

UpdateTimeBubblesUpkeep adds up the current base upkeep of every live bubble, so the empire figure always describes the present. The growth happens in the surviving branch of the end-of-turn coroutine, where each bubble's base value is multiplied by its upkeep multiplier and written back straight away. That product exists only as a local in the middle of a pass that also modifies the bubble, so nothing can ask for it beforehand. A screen wanting to warn about rising costs would have to copy the formula.

I pull the multiplication into a small private static helper, GetNextTurnUpkeep, which reads the base value and the multiplier and returns the product without writing anything. The coroutine stores that result, and a new public method, GetNextTurnTimeBubblesUpkeep, sums it over the live bubbles. With one formula behind both, the forecast follows any later change to the growth rule. I considered storing the forecast as another empire property next to the current upkeep, but that needs a property definition outside this code and one more value to keep fresh. Working it out on request is cheap for a list this short and has no side effects.

Expiring bubbles need care. The forecast is asked for before the turn counter drops, so a bubble with TurnRemaining of 1 is the one that will be gone afterwards, and the test has to be against 1 rather than 0. Take two bubbles with a multiplier of 1.5: one with base 10 and three turns left, the other with base 20 and one turn left. The present sum gives 30, and that is the only figure available today. The new method gives 15, because the first grows to 15 and the second is skipped. If the second had two turns left, the forecast would be 45. With no bubbles at all it is 0.

The result is a sum of base values, just like the figure UpdateTimeBubblesUpkeep writes, so modifiers the simulation applies on top at empire level are not included, and the comment on the method says so. It also assumes that the set of bubbles and their multipliers stay as they are until the turn ends. A bubble launched or destroyed in between changes the answer, which is why I don't cache it. Whether destroying one bubble can shift another's multiplier during the pass still has to be checked; if it can, the forecast is an estimate in that case.

A test should take the forecast, run the end-of-turn step and compare it with the empire's new base upkeep, using one surviving and one expiring bubble. It should also call the forecast twice and confirm that both answers match and that no bubble's base value or remaining turns have moved. For the coroutine, base 10 with multiplier 1.5 must still become 15 after one turn and 22.5 after two, as its comment promises.

@@ -575,6 +575,37 @@
     }
 
     /// <summary>
+    /// Forecasts the base money upkeep of the live bubbles after the next end of turn, without
+    /// changing anything. Like the current upkeep sum, it leaves out empire-level modifiers. It
+    /// assumes that no bubble is created or destroyed before the turn ends.
+    /// </summary>
+    public float GetNextTurnTimeBubblesUpkeep()
+    {
+        float upkeep = 0.0f;
+        for (int i = 0; i < this.TimeBubbles.Count; i++)
+        {
+            TimeBubble timeBubble = this.TimeBubbles[i];
+            // The turn counter has not dropped yet, so a bubble on its last turn will be gone.
+            if (timeBubble.TurnRemaining <= 1)
+            {
+                continue;
+            }
+            upkeep += GetNextTurnUpkeep(timeBubble);
+        }
+        return upkeep;
+    }
+
+    /// <summary>
+    /// Base upkeep a surviving bubble takes on at the end of the turn. The bubble is only read.
+    /// </summary>
+    private static float GetNextTurnUpkeep(TimeBubble timeBubble)
+    {
+        float baseValue = timeBubble.SimulationObject.GetPropertyBaseValue(SimulationProperties.Empire.EmpireTimeBubblesMoneyUpkeep);
+        baseValue *= timeBubble.GetPropertyValue(TimeBubble.UpkeepMultiplierPropertyName);
+        return baseValue;
+    }
+
+    /// <summary>
     /// Sums the base upkeep value of every live bubble into the empire's base upkeep, so two
     /// bubbles with 10 and 15 give 25. With no bubbles the base becomes 0.
     /// </summary>
@@ -620,9 +651,7 @@
                 {
                     // Surviving bubbles compound their upkeep each turn. Base 10 with a multiplier
                     // of 1.5 becomes 15 after one turn and 22.5 after two.
-                    float baseValue = timeBubble.SimulationObject.GetPropertyBaseValue(SimulationProperties.Empire.EmpireTimeBubblesMoneyUpkeep);
-                    baseValue *= timeBubble.GetPropertyValue(TimeBubble.UpkeepMultiplierPropertyName);
-                    timeBubble.SetPropertyBaseValue(SimulationProperties.Empire.EmpireTimeBubblesMoneyUpkeep, baseValue);
+                    timeBubble.SetPropertyBaseValue(SimulationProperties.Empire.EmpireTimeBubblesMoneyUpkeep, GetNextTurnUpkeep(timeBubble));
                     timeBubble.Refresh();
                 }
             }
